The tests cover several ways a pedestrian leaves play, but each is checked only partly. The lane test stops after the first death, so nothing shows that a replacement is also hit and counted. The rabbit-hole test walks into holes One and Three and skips Two. The pads test checks the left bound and the right bound, but not the upper bound. It also does not check that leaving past the right bound is kept out of the Killed count, or that a second, far larger push behaves the same way. These edge cases should be covered.

The lane test plays level 2 and holds Right for 0.3 s. The comment there says this takes the pedestrian into the first lane, and that 4 s is long enough for a car to reach it. The test then checks that the pedestrian is destroyed and replaced at -6.5, that `Game.Score_dead` is 1, that the splatter sits where the pedestrian died, and that both sounds play. All of this is about the first death only. If the count were a flag that stops after one death, or the replacement could not be hit, the test would still pass.

To cover that, I run the same walk-in again with the replacement. I first call `Lift()` and `wait 1`. Another test shows that a new pedestrian waits about a second before it moves after a crossing, and waiting costs nothing here. The hold of Right for 0.3 s and the wait of 4 s stay as they are. Then `Score_dead` must read 2, the label must read "Killed:  2", Survived must still read 0, and the splatter must follow the second body. Before the change the test ends at Killed 1. After it, the second death has to give exactly 2.

The rabbit-hole test loops over `RabbitHoleOne` and `RabbitHoleThree`. For each, it puts the pedestrian 1.05 to the left of the hole, nudges it Right for 0.02 s, and ends with "Killed:  2". The first test already asserts that all three holes exist on level 1, so the middle hole is a real case that nothing exercises. I add `RabbitHoleTwo` to the array, between the other two so the order follows the names. The final count then becomes "Killed:  3". The loop body already checks, per hole, that the pedestrian ends at the hole's position, that a new one starts at -6.5, and that the manhole sound plays. Hole Two gets all of those checks with no extra code.

The pads test holds Left for 1 s and shows that x stays at -6.5, which is the left bound. Nothing checks a bound on z. I do not want to guess where the top of the play area is, so I test it through its own behaviour. Up is held for 10 s, which is far longer than the two-finger move that reaches z 3.2 to 3.25 in 3 s. I read z, then hold Up for one more second. If there is a bound, z does not change. The pedestrian must also be the same object, so the bound does not remove it the way the right bound does, and neither counter may move. This runs at x -6.5, left of the first lane at -5.35, so no car should be involved.

After this probe I put the pedestrian back at (-6.5, 0.9, 0) and lift again. The two-finger check that follows expects to start from -6.5 with z near 0, since it asserts z between 3.2 and 3.25 after 3 s. Without the reset, z would start from the bound and that range would fail for a reason unrelated to what it tests.

The right-bound case sets x to 9.5, waits 0.04 s, and checks that the pedestrian is gone, replaced at -6.5, and that Survived reads 0. It never says that the exit is kept out of Killed. A bound exit that was counted as a death would still pass. I extend that check to show both "Survived: 0" and "Killed:  0".

Then I push the replacement to x 30, much further past the bound, and repeat the same assertions. This also pins that the rule holds for a second pedestrian, not just the first one after `Play`. Under the present lines the test ends after the single push to 9.5. With the new lines, both pushes must leave Survived at 0 and Killed at 0.

None of these cases changes what the existing assertions check. Only the rabbit-hole total moves from 2 to 3, because a third hole is now walked into. Every helper I use is already used in the same way elsewhere in this class: `Lift`, `Do` with hold and wait, `Shows` with label text, `Pedestrian`, `Game.Score_dead` and `Game.BloodSplatterTemp`. `Assert.Same` is the counterpart of the `Assert.NotSame` already in use. The two labels that have to read exactly right are the double space in "Killed:  " and the single space in "Survived: ".

@@ -73,13 +73,22 @@
 		// splatter.
 		Assert.Equal(pedestrian.transform.position, Game.BloodSplatterTemp.transform.position);
 		Shows("plays deathSound", "plays carSkidSound");
+		// The replacement walked into the same lane is hit and counted as well. The wait of 1 s
+		// lets the new pedestrian start moving.
+		GameObject second = Pedestrian;
+		Lift();
+		Do("wait 1", "hold " + Right + " 0.3", "wait 4");
+		Assert.False(second);
+		Assert.Equal(2, Game.Score_dead);
+		Shows("label \"Killed:  2\"", "label \"Survived: 0\"");
+		Assert.Equal(second.transform.position, Game.BloodSplatterTemp.transform.position);
 	}
 
 	[Fact]
 	public void Each_pedestrian_walked_onto_a_rabbit_hole_is_lost_into_it()
 	{
 		Play(1, 1);
-		foreach (GameObject hole in new GameObject[] { GameObject.Find("RabbitHoleOne"), GameObject.Find("RabbitHoleThree") })
+		foreach (GameObject hole in new GameObject[] { GameObject.Find("RabbitHoleOne"), GameObject.Find("RabbitHoleTwo"), GameObject.Find("RabbitHoleThree") })
 		{
 			GameObject pedestrian = Pedestrian;
 			pedestrian.transform.position = new Vector3(hole.transform.position.x - 1.05f, 0.9f, hole.transform.position.z);
@@ -90,7 +99,7 @@
 			Assert.Equal(-6.5f, Pedestrian.transform.position.x);
 			Shows("EffectSound (0, 0, 0) plays manHoleSound");
 		}
-		Shows("label \"Killed:  2\"");
+		Shows("label \"Killed:  3\"");
 	}
 
 	[Fact]
@@ -122,6 +131,18 @@
 		Do("hold " + Left + " 1");
 		Assert.Equal(-6.5f, Pedestrian.transform.position.x);
 		Lift();
+		// Held far longer than the play area needs, Up stops at a bound: one more second of Up
+		// moves z no further, and the pedestrian is neither replaced nor counted.
+		GameObject held = Pedestrian;
+		Do("hold " + Up + " 10");
+		float top = Pedestrian.transform.position.z;
+		Do("hold " + Up + " 1");
+		Assert.Same(held, Pedestrian);
+		Assert.Equal(top, Pedestrian.transform.position.z);
+		Shows("label \"Survived: 0\"", "label \"Killed:  0\"");
+		// Put back so the two-finger check below starts from z 0.
+		Pedestrian.transform.position = new Vector3(-6.5f, 0.9f, 0);
+		Lift();
 		// With two fingers for 3 s, x goes from -6.5 to about -3.5, only about 1 unit a second.
 		Do("hold " + Up + " " + Right + " 3");
 		Vector3 p = Pedestrian.transform.position;
@@ -133,7 +154,14 @@
 		Do("wait 0.04");
 		Assert.False(pushed);
 		Assert.Equal(-6.5f, Pedestrian.transform.position.x);
-		Shows("label \"Survived: 0\"");
+		Shows("label \"Survived: 0\"", "label \"Killed:  0\"");
+		// The same holds for the replacement, however far past the bound it is put.
+		GameObject again = Pedestrian;
+		again.transform.position = new Vector3(30, 0.9f, 0);
+		Do("wait 0.04");
+		Assert.False(again);
+		Assert.Equal(-6.5f, Pedestrian.transform.position.x);
+		Shows("label \"Survived: 0\"", "label \"Killed:  0\"");
 	}
 
 	[Fact]
